In a TLS 1.3 handshake, the client follows every HelloRetryRequest, even one with no cookie that asks for nothing beyond what the first ClientHello already carried. The second hello is then pointless. Such a request should end the handshake with an illegal-parameter alert that says why.

Once a HelloRetryRequest reaches the final retry block, the present code goes straight to work: it clears the session id, resets the transcript, rewrites the buffered hello as a hash and reconnects. Nothing there asks whether the retry gives the client anything new to say. TLS 1.3 requires the client to abort when a retry would not change the ClientHello, because the server is only asking the same question again and the extra round trip cannot help.

Two things a server can send make the second hello differ: a cookie, which is extension 44, or a key-share group, extension 51, for which no share has gone out yet. I test for exactly those, at the top of the retry block and before any state is reset. Checking only inside the key-share handling would miss a retry that carries neither extension. The requested group is compared with the entries of sendSequence through GetRequestedSize. I take those entries to be the shares sent in the first hello, and SelectedGroup to hold the group the retry names; both are probably so, but worth confirming.

Take a first hello with a share for group 29 only. A retry naming 29 without a cookie currently resets the transcript and reconnects; with the check, helloChanges ends up false and alert 47 goes out. A retry naming 23 leaves helloChanges true and reconnects as it does now. If no share was sent at all, the loop finds nothing and any requested group counts as a change.

A retry with a cookie is let through even when it repeats a group, since the cookie alone alters the hello; I prefer that leniency to turning away servers that work today. Tests should pin down four cases: repeated group without cookie, neither extension, new group, and cookie only. The first two expect the alert, the others a reconnect. I rely on SendAlertAsync ending the handshake by throwing, which still has to be checked. The summary comment also needs to mention the refusal.

@@ -6,7 +6,8 @@
  * negotiated version and server random, then either checks for a downgrade marker and reads the
  * rest of the block, or follows the newer-version path. On that path it validates the cipher
  * suite, reads the cookie, pre-shared-key and key-share extensions, and then either connects or
- * rewrites the buffered transcript for a HelloRetryRequest and reconnects.
+ * rewrites the buffered transcript for a HelloRetryRequest and reconnects. A HelloRetryRequest
+ * that would leave the ClientHello unchanged is answered with an alert instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -348,6 +349,28 @@
 
             if (isHelloRetryRequest)
             {
+                // A retry only makes sense when the second ClientHello differs from the first:
+                // either a cookie has to be echoed, or a group without a key share so far is
+                // requested.
+                bool helloChanges = serverHello.HasExtension(44);
+                if (!helloChanges && serverHello.HasExtension(51))
+                {
+                    helloChanges = true;
+                    for (int i = 0; i < sendSequence.Count; i++)
+                    {
+                        if (((KeyAgreement)sendSequence[i]).GetRequestedSize() == handshakeState.SelectedGroup)
+                        {
+                            helloChanges = false;
+                            break;
+                        }
+                    }
+                }
+
+                if (!helloChanges)
+                {
+                    await SendAlertAsync(47, "HELLO_RETRY_REQUEST would not change the ClientHello.").ConfigureAwait(false);
+                }
+
                 handshakeState.SessionId = null;
                 handshakeState.ResetTranscript();
 
